Every character starts its SlowUpdate timer in Awake. A character that is reset comes back with its old timer and runs SlowUpdate on its very first DoSlowUpdate call. When a wave of enemies is created or reset in the same frame, they all run SlowUpdate on the same frame, once per cooldown, and the cost lands in spikes. Designers need a per-character option to spread those first slow updates over a short random window. Characters that leave the option unset must keep exactly today's timing.

Today DoSlowUpdate compares lastSlowUpdate + SlowUpdateCooldown against Time.time with a strict less-than. When the test passes, it moves lastSlowUpdate to the current time and calls SlowUpdate. Awake sets lastSlowUpdate to Time.time, so the first SlowUpdate comes one full cooldown after the character wakes. ResetCharacter calls ResetBasicCharacter and clears touching, but it leaves the timer alone. The cause of the clumping is that all the phase information comes from the moment a character was created or last ran. Enemies are reset and driven through DoSlowUpdate, so a batch of pooled enemies reset together, each idle longer than the cooldown, all pass the test on the same first call. Characters woken in the same frame likewise share one phase. After that the strict test and the frame timing keep them close together.

I want a public float, SlowUpdateJitter, next to SlowUpdateCooldown. Because it is public, it shows in the inspector like the cooldown. It defaults to 0f, and a zero value must leave both the Awake and the reset timing exactly as they are today. Values above the cooldown make no sense, since the shift would pass a whole period, so I treat them as the cooldown. Negative values count as zero. A small private getter applies that clamp with Mathf.Max and Mathf.Min, so every use sees the same value.

A second private method sets the timer so that SlowUpdate falls due between delay minus the jitter and delay seconds from now. It sets lastSlowUpdate to Time.time + (delay - SlowUpdateCooldown) - Random.Range(0f, jitter). The file only imports UnityEngine, so Random is UnityEngine.Random. The float overload of Random.Range with both bounds at zero returns zero. I keep the parentheses around delay - SlowUpdateCooldown on purpose. When Awake passes the cooldown itself as the delay, that difference is exactly zero, so with no jitter lastSlowUpdate equals Time.time bit for bit. Writing it as Time.time - cooldown + delay could round one ulp away.

Awake calls that method with SlowUpdateCooldown. The first update then still comes one cooldown after Awake, brought forward by up to the jitter. I also rewrite the comment there, because "delays the first SlowUpdate by one full cooldown" is only true without jitter.

ResetCharacter is the other entry point. It only touches the timer when the clamped jitter is above zero, and then it passes the jitter itself as the delay. The reset character then runs SlowUpdate within its first jitter seconds rather than on its first call. A reset enemy therefore still acts almost at once, as it usually does today, but a batch no longer acts in one frame. I considered restarting a full cooldown on reset, as Awake does. That would make every reused enemy sit idle for up to a second after spawning, which is a larger behaviour change than the task asks for. I also considered guarding nothing and always reseeding on reset. With no jitter, that puts lastSlowUpdate at Time.time minus the cooldown, so the strict test fails on the reset frame itself and SlowUpdate moves one frame later. The guard avoids exactly that.

I also looked at adding jitter to every tick inside DoSlowUpdate. That would shorten or stretch each interval at random, and the "at most once per SlowUpdateCooldown" promise in the header would stop holding. Shifting only the starting phase keeps the promise. After the first run, DoSlowUpdate sets lastSlowUpdate to Time.time as before, so characters keep the spread they were given. The comment inside DoSlowUpdate stays true as written, and I extend the header comment with one sentence about the new option.

Take a cooldown of 1 and Awake at time 10. Today, and with jitter 0, lastSlowUpdate is 10, a call at 11 does nothing, and a call at 11.2 runs. With jitter 0.5 and a random draw of 0.3, lastSlowUpdate becomes 9.7, so a call at 10.8 already runs because 10.7 < 10.8. Under the present lines that same call fails, because 11 is not below 10.8. Now take a reset at time 20 with jitter 0.5 and a draw of 0.2. Then lastSlowUpdate is 20 + (0.5 - 1) - 0.2 = 19.3. A call at 20.1 does nothing, and the first call after 20.3 runs. Under the present lines, a character last updated at, say, 15 would run at 20 itself.

Edge cases: a jitter of 3 with a cooldown of 1 behaves like a jitter of 1, so the Awake draw spans the whole first period. A negative jitter behaves like zero, which also skips the reset branch. If SlowUpdateCooldown is zero or negative, the clamp yields zero jitter and nothing changes. Subclasses that override Pause, Unpause or Activate are unaffected, because none of them touch the timer here. The new members are private apart from the field, so no caller has to change.

A test should pin four things with a controlled clock. With jitter 0, Awake leaves lastSlowUpdate equal to Time.time. With jitter 0, a reset keeps the stale timer, so the first call still runs. With jitter 0.5, the first post-Awake run lands in the window [cooldown - 0.5, cooldown]. With jitter 0.5, the first run after a reset comes within 0.5 seconds of the reset.

@@ -2,6 +2,8 @@
  * Base for characters moved by a NavMeshAgent found among their children. SetConfig copies size
  * and movement values onto that agent, picks up an optional spawn effect, then passes the config
  * on to the base class. DoSlowUpdate runs SlowUpdate at most once per SlowUpdateCooldown seconds.
+ * A positive SlowUpdateJitter spreads the moment SlowUpdate first falls due, so characters created
+ * or reset in the same frame do not all run SlowUpdate together.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	private float lastSlowUpdate;
 	public float SlowUpdateCooldown = 1f;
+	// Largest random shift, in seconds, applied to when SlowUpdate first falls due after Awake or
+	// ResetCharacter. Zero keeps today's timing. Values above SlowUpdateCooldown count as
+	// SlowUpdateCooldown, negative values as zero.
+	public float SlowUpdateJitter = 0f;
 	
 	public abstract void TakeDamage(float damage, DamageType damageType, bool ignoreCooldown=false);
 	
@@ -29,8 +35,9 @@
 	void Awake(){
 		base.Awake();
 		nvAgent = GetComponentInChildren<NavMeshAgent>();
-		// Starting the timer here delays the first SlowUpdate by one full cooldown.
-		lastSlowUpdate = Time.time;
+		// The first SlowUpdate falls due one full cooldown after Awake, brought forward by up to
+		// the jitter so that characters created together drift apart.
+		DelayNextSlowUpdate(SlowUpdateCooldown);
 	}
 	
 	protected void SetConfig(GameConfig.Character config){
@@ -63,6 +70,12 @@
 	protected void ResetCharacter(Vector3 position){
 		ResetBasicCharacter(position);
 		touching = false;
+		// Without jitter the timer keeps its old value, so a character idle for longer than
+		// SlowUpdateCooldown runs SlowUpdate on its first DoSlowUpdate call. With jitter that run
+		// is spread over the first jitter seconds after the reset instead.
+		if(GetSlowUpdateJitter() > 0f){
+			DelayNextSlowUpdate(GetSlowUpdateJitter());
+		}
 	}
 	
 	public GameObject GetPhysicsBody(){
@@ -81,4 +94,14 @@
 			SlowUpdate();
 		}
 	}
+	
+	private float GetSlowUpdateJitter(){
+		return Mathf.Max(0f, Mathf.Min(SlowUpdateJitter, SlowUpdateCooldown));
+	}
+	
+	// Sets the timer so that SlowUpdate falls due between delay - jitter and delay seconds from now.
+	// With no jitter and delay equal to SlowUpdateCooldown the timer becomes exactly Time.time.
+	private void DelayNextSlowUpdate(float delay){
+		lastSlowUpdate = Time.time + (delay - SlowUpdateCooldown) - Random.Range(0f, GetSlowUpdateJitter());
+	}
 }
